When SetTurnConferenceIdReq fails to read an incoming message, it reports Fail with unknown endpoints but keeps whatever conference id the object held before. This happens both for a command id that does not match and for content that cannot be parsed. Code that picks up the id afterwards can then act on a conference that the message never named. After any failed read the conference id should be zero, alongside the Fail status and unknown endpoints that are set today. Successful reads must give the same status and id as now, and no exception should escape.

The reading code has two ways to fail. If the command id is not the set-turn-conference-id one, it goes to the else branch, and if anything throws it goes to the catch. Both call base.Init with two unknown endpoints and Fail, and neither does anything about _turnConfId. That field belongs to this class, and the call passes no id, so I see nothing on either path that clears it. The result is a message that says it failed while still carrying an id from earlier.

This only shows when the object already holds an id, because a decimal field is zero until something sets it. Take an instance whose _turnConfId is 4711 and let it read a message with a different command id. Under the present lines it ends with unknown endpoints, Fail and 4711. With the new lines it ends with unknown endpoints, Fail and 0. The second outcome is the honest one, since the message said nothing about conference 4711.

The exception path behaves the same way. Suppose the same instance reads a matching command whose status is fine but whose id text is "abc", and that GetXmlValueDecimal throws on it, which it probably does. Today the status is assigned first, the id read throws, and the catch sets Fail but leaves 4711 in place. Afterwards the id is 0 there too. If the helper turns out to return a default instead of throwing, that input counts as a successful read both before and after, and this work does not alter it.

It matters because the id is a public field that is used directly: ProcessSetTurnConferenceId in the control program copies req._turnConfId into the socket utilities' _conferenceId. Whether it looks at the status first still has to be checked, but the message should not depend on that. A wrong but plausible id is worse than zero, because nothing about it looks suspicious. Anything that writes the object out again after a failed read will also carry zero where it carried the old id.

I want one private method, ResetToFailed, that both failure paths call. The defect exists because the same reset is spelled out twice and both copies forget the same field, so adding an assignment to each copy would work but leave the same trap for later. Clearing the field before reading starts would also work, yet it would split the failed state across two spots. The base class is the wrong home, since the field is declared here. The method clears the id before it calls base.Init, so the id is gone even if that call were to throw.

Zero is the right cleared value. Making the field nullable would say "no id" more precisely, but it would change the type that callers assign from and could stop them compiling. A negative marker would be a new convention that nobody checks for. Zero could in principle be a real conference, so the status remains the thing that says whether the id means anything, and the field's documentation should mention what a failed read leaves behind.

In the matching branch I also read both values into locals before assigning either. Once the reset has run this makes no difference to the final state, so I do not count it as a second behaviour change. It does mean the object never holds a new status beside an old id while the second read is still under way, and it makes the comment about that window unnecessary. For a good message, say one with id 512, the status and id come out exactly as they do now. The comment at the top that describes the reset has to mention the id as well.

A test should start from an instance that already has a non-zero id, because a fresh one would pass even today. It should read a foreign command and then, separately, a matching command with an unreadable id, and expect Fail, unknown endpoints and zero each time with no exception escaping. A third case should read a valid message over an old id and expect the new id and the status from the message, so that the reset is shown to stay out of the successful path.

@@ -2,9 +2,9 @@
  * Carries a decimal conference id for the set-turn-conference-id request. The constructor and Init
  * prepare the id and status. GetXml writes the command id, the status and the id.
  * InitfromXmlInternal reads the status and the id back only for a matching command id; otherwise
- * it calls the base three-argument Init with unknown endpoints and Fail. Any exception during
- * building or parsing is absorbed: GetXml returns null, and the reader falls back to that same
- * reset.
+ * it resets the message to unknown endpoints, Fail and a conference id of zero. Any exception
+ * during building or parsing is absorbed: GetXml returns null, and the reader falls back to that
+ * same reset.
  */
 using System;
 using System.Xml;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Being decimal, the id is stored without binary floating-point rounding, and
-        /// GetXmlValueDecimal reads it back as decimal.
+        /// GetXmlValueDecimal reads it back as decimal. After a failed read it is zero, never the
+        /// id that was held before, so check the status before relying on it.
         /// </summary>
         public decimal _turnConfId;
 
@@ -86,28 +87,38 @@
                 if (CommandId == CapSureRemoteCmd.SetTurnConferenceIdReqCmd)
                 {
                     int resultType = GetXmlValueInt(abstracts, X_STATUS);
+                    decimal turnConfId = GetXmlValueDecimal(abstracts, X_CONFERENCEID);
+
+                    // Both values are read before either is assigned, so a new status is never
+                    // paired with an old id.
                     StatusResultId = (CapSureRemoteCmdResult)resultType;
-
-                    // The status is assigned before the id is read. If reading the id throws, the
-                    // new status stays until the catch's reset runs.
-                    _turnConfId = GetXmlValueDecimal(abstracts, X_CONFERENCEID);
+                    _turnConfId = turnConfId;
                 }
                 else
                 {
-                    // base.Init names the inherited three-argument overload directly instead of
-                    // this class's Init that takes a decimal.
-                    base.Init(ApplicationEndpoint.Unknown, 
-                        ApplicationEndpoint.Unknown, 
-                        CapSureRemoteCmdResult.Fail);
+                    ResetToFailed();
                 }
             }
             catch
             {
-                base.Init(ApplicationEndpoint.Unknown, 
-                    ApplicationEndpoint.Unknown, 
-                    CapSureRemoteCmdResult.Fail);
+                ResetToFailed();
             } // end try-catch
         } // end InitfromXml
 
+        /// <summary>
+        /// Puts the message in the state of a failed read: unknown endpoints, Fail and a
+        /// conference id of zero.
+        /// </summary>
+        private void ResetToFailed()
+        {
+            _turnConfId = 0;
+
+            // base.Init names the inherited three-argument overload directly instead of
+            // this class's Init that takes a decimal.
+            base.Init(ApplicationEndpoint.Unknown,
+                ApplicationEndpoint.Unknown,
+                CapSureRemoteCmdResult.Fail);
+        }
+
     }
 }
